When a prevention rule blocks a hierarchy transition, it lists at most ten conflicting objects, and administrators cannot change that number. Some rules need a short message, while others need the full set so users can resolve every conflict in one go. Let administrators set the limit for each prevention rule in the configuration. Rules without a usable value should keep the current limit of ten.

IsPreventionActive collects conflicting objects while it counts them in reportedConflictCount, and it stops once that count reaches MaxConflictingObjectReportCount. That limit is a local constant of ten, so no configuration can influence it. Ten is a reasonable middle ground but suits neither extreme. A rule whose conflicts are usually dealt with in one place needs only a few names, whereas a user who must clean up fifteen objects learns about the last five only after a second blocked attempt.

The limit belongs on the rule itself, beside PreventingConditions, because the conditions decide how many matches are to be expected. HierarchyRule holds a list of PreventionRule objects, so a setting here lets two rules in the same hierarchy rule use different limits. An extra parameter on IsPreventionActive would put the decision in calling code, where an administrator has no say. I add MaxReportedObjects as an integer member with Order 6, after the existing members, so their names and order are untouched. The help text is written inline, since a resource id would need an entry in a resource file that I would have to change as well.

The delicate part is configuration saved before the setting exists. The constructor gives new rules ten, matching the default the editor offers, but a data contract serializer may create the object without running the constructor, which would leave the integer at zero. I still have to check which path this configuration takes, so I do not rely on it. The method treats any value below one as ten. That also covers a zero or negative number typed by hand, and because the count is compared only after a match is recorded, the loop never stops at the limit before one match has been recorded. A limit of one therefore still records a conflict, and the setting affects only how many are gathered, not whether one is found.

With twelve matching objects and no value set, the present code lists ten, appends a line with ".." and breaks; the new code does the same. With the limit at three and five matches, the present code goes through all five and adds no marker, while the new code stops after the third and appends "..". With the limit at twenty and twelve matches, all twelve are gathered without the marker. I leave one existing trait alone: the marker appears as soon as the count reaches the limit, so exactly three matches under a limit of three also end in "..", just as exactly ten do today. Telling the cases apart would mean examining further objects after the limit, and it would alter the message for existing rules.

Tests should pin down twelve matches with the setting at ten, at zero and at a negative number, all giving ten entries and the marker. They should also cover a limit of three with five matches, a limit of twenty with twelve, and a limit of one. The comment in the loop speaks of ten as a fixed number, so it has to be reworded too.

@@ -46,12 +46,23 @@
         [DataMember(Order = 5), JsonConfSearchConditionsJAEditor(IsRequired = true, HelpTextResourceId = "HierarchyManager_cPreventionRule_pPreventingConditions", Label = "Preventing Conditions")]
         public SearchConditionsJA PreventingConditions { get; set; }
 
+        private const int DefaultMaxReportedObjects = 10;
+
         /// <summary>
-        /// Starts new rules on the same placement that the editor offers as its default.
+        /// Number of conflicting objects after which the list in the error message is cut off.
+        /// Values below one are treated as the default.
+        /// </summary>
+        [DataMember(Order = 6), JsonConfEditor(HelpText = "The maximum number of conflicting objects listed in the error message. Values below 1 are treated as 10.", DefaultValue = DefaultMaxReportedObjects, Label = "Maximum Reported Objects")]
+        public int MaxReportedObjects { get; set; }
+
+        /// <summary>
+        /// Starts new rules on the same placement and report limit that the editor offers as its
+        /// defaults.
         /// </summary>
         public PreventionRule()
         {
             RelationshipPropertyLocation = RelationshipPropertyPlacement.TriggeringObject;
+            MaxReportedObjects = DefaultMaxReportedObjects;
         }
 
 
@@ -67,7 +78,9 @@
             if (sourceObj == null)
                 throw new ArgumentNullException(nameof(sourceObj));
 
-            const int MaxConflictingObjectReportCount = 10;
+            // Configurations saved without the limit may carry zero here. Falling back to the
+            // default also ensures that at least one match is always gathered.
+            int maxConflictingObjectReportCount = MaxReportedObjects > 0 ? MaxReportedObjects : DefaultMaxReportedObjects;
 
             // The boolean derived from RelationshipPropertyLocation tells the helper which side
             // holds the relationship property. The rule and prevention names are handed along, and
@@ -96,10 +109,11 @@
 
                         reportedConflictCount++;
 
-                        // Scanning stops at ten matches and ".." is appended. For example, with
-                        // twelve matching objects, the first ten are listed followed by a line of
-                        // "..", and the remaining objects are not examined.
-                        if (reportedConflictCount >= MaxConflictingObjectReportCount)
+                        // Scanning stops when the configured limit is reached and ".." is appended.
+                        // For example, with a limit of ten and twelve matching objects, the first
+                        // ten are listed followed by a line of "..", and the remaining objects are
+                        // not examined.
+                        if (reportedConflictCount >= maxConflictingObjectReportCount)
                         {
                             conflictingObjects += "\n..";
                             break;
